The language tests only pin one half of the rule that the flag button offers languages having both a flag and translations. Swedish checks that a flag without translations is skipped, but no test checks that a language with translations and no flag is skipped. The map helper always uses the same three flags, so that case cannot be written today.

LoadMap builds the map's language button with a fixed flag list: English, Swedish and Finnish. Translations ship only for English and Finnish. Against that setup the second test shows Swedish being skipped: after Finnish the cycle lands back on English. So the "has translations" half of the cycle rule is covered. The "has a flag" half never is, because every language with translations also has a flag in the helper. If the button ignored the flag list and walked the translation manager's languages directly, every current assertion would still pass.

To cover that half, a test has to build the map with a flag list that leaves out a shipped language. One option is to copy LoadMap into a second helper. That would duplicate about twenty lines of setup. The helper already takes an optional argument, extraKey, to vary one label, so I give it a second optional argument for the flags. When it is null, the same three flags as today are used. The two existing tests call it either with no arguments or with one positional string, so they still get exactly what they get now. The summary comment says "flags en, sv, fi", so it needs to say that this is only the default.

The new case gives the button flags for English and Swedish only. Finnish ships but has no flag, and Swedish has a flag but no translations, so English is the one language the button can offer. Today, with the default flags, one ChangeLanguage takes the texts from "Level 1", "Level 2", "Loading", "To be continued..." to "Taso 1", "Taso 2", "Ladataan", "Jatkuu..." and swaps in the Finnish flag. With the reduced list, the same tap should leave TranslationManager.Instance.language at "en", keep the four English strings, and keep the English sprite. The level label should keep defaultFont at size 20, because Finnish's 1.5 multiplier must not have been applied. I tap twice. A wrong implementation that reaches Finnish on the first tap and comes back on the second would then still be caught at the first check, so I assert after each tap.

I deliberately do not assert what ends up under "Language" in PlayerPrefs after a tap that stays on English. Whether a no-op cycle writes the key again is not something the header comment promises, and the second test already pins the saved value after a real switch. Asserting it here would tie the test to an incidental detail.

Edge cases: the flag array is passed with a named argument, so extraKey keeps its "Level 2" default and Texts keeps its usual order. The Flag helper and the per-test sprites and fonts are reused, and assertions by reference with Assert.Same stay valid. No new imports are needed, because the null-coalescing fallback and the array literal are plain C#.

@@ -25,8 +25,8 @@
 		return text;
 	}
 
-	/// <summary>The map's flag button (flags en, sv, fi; only en and fi ship) over two level names, the loading and the to-be-continued texts.</summary>
-	LanguageButton LoadMap(string extraKey = "Level 2")
+	/// <summary>The map's flag button (flags en, sv, fi unless others are given; only en and fi ship) over two level names, the loading and the to-be-continued texts.</summary>
+	LanguageButton LoadMap(string extraKey = "Level 2", LanguageAndSprite[] flags = null)
 	{
 		Application.LoadLevel("Map");
 		GameObject prefab = Host.Prefab("Translation Manager");
@@ -43,7 +43,7 @@
 		button.levelFontSize = 20;
 		button.loadingFontSize = 40;
 		button.toBeContinuedSize = 30;
-		button.flags = new[] { Flag("en", english), Flag("sv", swedish), Flag("fi", finnish) };
+		button.flags = flags ?? new[] { Flag("en", english), Flag("sv", swedish), Flag("fi", finnish) };
 		button.flagImage = button.gameObject.AddComponent<Image>();
 		// One frame lets the button fill the texts in the current language.
 		Scenes.Frame();
@@ -103,4 +103,22 @@
 		Assert.Same(defaultFont, level.font);
 		Assert.Equal(new[] { 20, 40, 30 }, new[] { level, button.loadingScreenText, button.toBeContinuedText }.Select(t => t.fontSize));
 	}
+
+	[Fact]
+	public void ALanguageWithTranslationsButNoFlagIsNeverChosen()
+	{
+		// Finnish ships but has no flag and Swedish has a flag but no translations, so English is
+		// the only language the flag can offer.
+		LanguageButton button = LoadMap(flags: new[] { Flag("en", english), Flag("sv", swedish) });
+		Text level = button.levelNameTexts[0];
+		for (int tap = 0; tap < 2; tap++)
+		{
+			button.ChangeLanguage();
+			Assert.Equal("en", TranslationManager.Instance.language);
+			Assert.Equal(new[] { "Level 1", "Level 2", "Loading", "To be continued..." }, Texts(button));
+			Assert.Same(english, button.flagImage.sprite);
+			Assert.Same(defaultFont, level.font);
+			Assert.Equal(20, level.fontSize);
+		}
+	}
 }
